The map tests check that a quest reward and a day's attendance each pay once, but only within the same visit. Nothing checks that a claimed reward stays claimed after the map reloads, or that a spent quest button pays nothing when tapped again. A double payout there would go unnoticed.

`QuestProgressAlarmAndReward` stops right after the first claim. It checks that quest 14 pays one coin, turning 10 into 11, that `Alarm_Quest` goes off and that `Btn_QuestReward_14` is no longer interactable. `DailyAttendance` checks a second tap on the same day, but only within the visit where day 1 was just taken. It then moves on to a faked "yesterday". The risky cases for a reward screen are a repeat tap and a fresh load that rebuilds the panel from saved data. A reload could turn the alarm back on or enable the button again, and neither case is pinned down today.

In the quest test I tap the spent button once more and expect the coins to stay at "11". Then I reload with `Map()` and expect "11", no `Alarm_Quest`, and a disabled `Btn_QuestReward_14` after opening the quest panel again. The attendance panel that a fresh save opens on every map load was already open when the test first tapped `Btn_Quest`, so opening the quest panel over it the same way is safe. In the attendance test I reload on the same day, right after the failed day 2 claim. I check that the panel and its alarm stay closed and that the coins are still "12". The last test already shows that a day taken today keeps the panel closed on the next load, so I assert that rather than tapping a hidden day button.

One alternative is a separate test for each case. That would repeat the setup of entering a stage or claiming day 1. Extending the two existing tests keeps each flow in one place and reuses the state they have already built.

Example: today, after claiming quest 14 the test ends at "11". With the new checks, a second tap and a reload must still read "11". A regression that paid out on the second tap would make the coins read "12". In the attendance test, a reload that wrongly offered day 1 again would show `Panel_Attendance`, and that now fails. The later "yesterday" step still reloads with its own attendance data, so its expectations are unchanged.

@@ -135,6 +135,12 @@
         // A second claim on the same day gives nothing, so tickets stay at 5.
         Do("tap Btn_Day_2");
         Assert.Equal(5, UserData.ticket);
+        // Reloading on the same day does not offer attendance again: the panel and its alarm stay
+        // closed and the coins stay at 12.
+        Map();
+        Assert.False(Shown("Panel_Attendance"));
+        Assert.False(Shown("Alarm_Attendance"));
+        Assert.Equal("12", Text("Text_Coin"));
 
         // The next day, day 2's reward.
         UserData.attendanceData = new AttendanceData { attendanceDay = 1, lastAttendance_dateTime = DateTime.Today.AddDays(-1) };
@@ -163,6 +169,15 @@
         // Quest 14's reward is one coin, so 10 becomes 11, and its button is then disabled.
         Assert.Equal("11", Text("Text_Coin"));
         Assert.False(Shown("Alarm_Quest"));
+        Assert.False(Obj("Btn_QuestReward_14").GetComponent<Button>().interactable);
+        // A second tap on the spent button pays nothing, and a reloaded map keeps the quest
+        // claimed: still 11 coins, no alarm and the button still disabled.
+        Do("tap Btn_QuestReward_14");
+        Assert.Equal("11", Text("Text_Coin"));
+        Map();
+        Assert.Equal("11", Text("Text_Coin"));
+        Assert.False(Shown("Alarm_Quest"));
+        Do("tap Btn_Quest", "wait 0.3");
         Assert.False(Obj("Btn_QuestReward_14").GetComponent<Button>().interactable);
     }
 
